When an area description shows only one of its two labels, that label still sits where it would if the other were there. A lone name floats well above the region's point and a lone acreage hangs slightly below it, and a region with no name leaves a gap over its acreage. A label with nothing beside it should sit right on the region's point, while a visible pair keeps today's spacing. Switching a label on or off after a refresh should settle the layout straight away, without waiting for the next refresh, so the drawing stays readable.

Refresh turns the region's metre position into a screen point, subtracts the root's position and then adds a fixed offset to each label: 16.8 up for the name, 4.0 down for the acreage. Those two numbers only make sense together, as a stacked pair around the point. Nothing in the placement asks whether the other label is actually on, so a label on its own keeps the place it had in the stack.

This is an ordinary situation, not a corner case. The floor tile editing view builds its description with the name off and the acreage on, so it always gets the lone acreage. The 2D drawing view passes two separate display settings for name and size, so either label can end up alone there. An unnamed region gives the same picture by another route: the name label is active but blank, and the acreage stays pushed down to make room for nothing.

The existing example in the comment shows the numbers. With the screen point at (400, 300) and the root at (100, 50), the local point is (300, 250). Today the name goes to (300, 266.8) and the acreage to (300, 246) whatever is visible. With the new layout both shown still gives exactly those two positions, since the same offsets are added to the same difference. A lone name lands on (300, 250) instead of 16.8 above it, and a lone acreage lands on (300, 250) instead of 4.0 below it.

The rule I want is that each label's offset depends on its partner. The name is raised only if the acreage is showing, and the acreage is lowered only if there is a name to read above it. For the name, showing means active and not empty. The acreage always carries the ㎡ suffix after a refresh, so its text is never blank and being active is enough. I read activeSelf on the label objects, not activeInHierarchy, so hiding the whole panel does not make both labels look absent and upset the layout.

Once positions depend on visibility, ShowTextName and ShowAcreage can no longer just flip the active flag. If the name is switched off after a refresh, the acreage would stay 4.0 low until something called Refresh again. Calling Refresh from the toggles would fix that, but it would also reread the name, acreage and position from the region and run the conversion delegate, which is more than a visibility switch does today. I prefer to remember the local point from the last refresh and have both toggles lay the labels out again from that.

That remembered point does not exist before the first Refresh. The constructor applies the initial visibility, probably through these same two methods, and at that moment the second label may not even have been looked up. So the layout needs a flag saying a refresh has happened, and must return before touching either label when it has not. This also leaves the labels where the prefab puts them until the first refresh, as now, instead of snapping them to the root.

Order inside Refresh matters a little. The texts have to be assigned before the layout runs, because whether the name is empty decides where the acreage goes; the assignments already come first, so the placement can stay at the end. A region that gains a name between two refreshes then moves its acreage from the point to 4.0 below it on the second one. Hidden labels are positioned too, which is harmless, and switching one on recomputes both anyway.

I considered centring the pair itself on the point, since 16.8 and -4.0 are not symmetrical. That would shift every description that shows both labels, which nobody needs for this problem, so the pair keeps its spacing. I also leave the conversion from screen point to local position alone. How well a lone label looks centred depends on the pivot and alignment in the RoomInfoPanel prefab, which still has to be checked in the editor.

A test should use a delegate returning (400, 300) and a root at (100, 50), and pin the local positions for both labels on, name only, acreage only, and both on with an empty name, where the acreage must be at (300, 250). It should then switch the name off and on after one refresh and expect the acreage to go to 250 and back to 246 without the delegate being called again. A last case toggles a label before any refresh and checks that neither label moves.

@@ -3,7 +3,9 @@
  * instantiates the RoomInfoPanel prefab from Resources, looks up its "Name" and "Area" Text
  * children and applies the initial visibility. Refresh reads the region's current name, acreage
  * and metre position, converts the position to screen space through the supplied delegate and
- * places both labels there.
+ * places the labels there: stacked around the point when both have something to show, or right on
+ * the point when only one does. Switching a label on or off lays them out again from the point of
+ * the last Refresh.
  */
 using System;
 using MinoLix.Draw2D;
@@ -23,6 +25,15 @@
         Text mTextName;
         Text mTextAcreage;
         DelMeterToScreen mMeterToScreen;
+
+        // Offsets from the region's point, used only while the other label is showing as well.
+        static readonly Vector2 mNamePairOffset = new Vector2(0, 16.8f);
+        static readonly Vector2 mAcreagePairOffset = new Vector2(0, -4.0f);
+
+        // The region's point relative to the panel root, as of the last Refresh.
+        Vector2 mLocalPos;
+        // False until the first Refresh; mLocalPos means nothing before that.
+        bool mRefreshed = false;
 
         public AreaDescribe(IAreaDescribable area, bool bShowName, bool bShowPortion, DelMeterToScreen MeterToScreen)
         {
@@ -46,10 +57,12 @@
         public void ShowTextName(bool bShow)
         {
             mTextName.gameObject.SetActive(bShow);
+            LayoutLabels();
         }
         public void ShowAcreage(bool bShow)
         {
             mTextAcreage.gameObject.SetActive(bShow);
+            LayoutLabels();
         }
 
         public void Refresh()
@@ -58,13 +71,33 @@
             mTextAcreage.text = mArea.GetAreaAcreage() + "㎡";
 
             // Labels are placed relative to the panel root. For example, screen point (400, 300)
-            // with the root at (100, 50) gives local (300, 250), so the name sits at (300, 266.8)
-            // and the acreage at (300, 246).
+            // with the root at (100, 50) gives local (300, 250).
             Vector2 pos = mMeterToScreen(mArea.GetMeterPos());
 
             Vector2 root = new Vector2(mRoot.transform.position.x, mRoot.transform.position.y);
-            mTextName.transform.localPosition = pos - root + new Vector2(0, 16.8f);
-            mTextAcreage.transform.localPosition = pos - root + new Vector2(0, -4.0f);
+            mLocalPos = pos - root;
+            mRefreshed = true;
+            LayoutLabels();
+        }
+
+        /// <summary>
+        /// Places the labels around the point of the last Refresh. For local point (300, 250) a
+        /// pair sits at (300, 266.8) and (300, 246), a single label at (300, 250).
+        /// </summary>
+        void LayoutLabels()
+        {
+            // The constructor sets the visibility before there is a point to lay out from.
+            if (!mRefreshed)
+            {
+                return;
+            }
+
+            // An empty name takes no room, even while its label is switched on.
+            bool bHasName = mTextName.gameObject.activeSelf && !string.IsNullOrEmpty(mTextName.text);
+            bool bHasAcreage = mTextAcreage.gameObject.activeSelf;
+
+            mTextName.transform.localPosition = mLocalPos + (bHasAcreage ? mNamePairOffset : Vector2.zero);
+            mTextAcreage.transform.localPosition = mLocalPos + (bHasName ? mAcreagePairOffset : Vector2.zero);
         }
 
         public void Destroy()
